The serializer only accepts and returns strings. A caller with a binary payload has to turn it into a string before compressing it. If the bytes are not valid UTF-8, that conversion corrupts them. The other option is to Base64-encode them first, which wraps Base64 inside Base64.

I want the same length-prefixed GZip Base64 format to be available for raw byte arrays, in both directions. Existing string callers must keep getting exactly what they get today. Text produced either way should stay in one shared format, so a single stored representation serves both text and binary data.

CompressString does two jobs. It turns the text into UTF-8 bytes with Encoding.UTF8.GetBytes, and it packs those bytes: GZip into a MemoryStream, a 4-byte BitConverter length prefix in front, Base64 around the whole thing. DecompressString mirrors this. It unpacks the Base64, reads the prefix into num2, rejects a negative count, decompresses at most num2 bytes, and only at the very end calls Encoding.UTF8.GetString on output.ToArray(). Text decoding touches only the first line of one method and the last assignment of the other. Everything in between is about bytes.

Because those two concerns are fused, the byte-level format can only be reached through a string. The obvious workaround is to pass a byte array through Encoding.UTF8.GetString and then into CompressString, and that loses data. Take a single byte 0xFF. UTF-8 decoding turns it into U+FFFD. CompressString encodes that back as the three bytes EF BF BD and writes a prefix of 3. DecompressString returns "\uFFFD", and encoding that again yields EF BF BD, not FF. The other workaround is to Base64 the bytes first. That roughly adds a third to the size before compression and makes the stored text Base64 of compressed Base64.

The fix is to split each method at the seam that already exists. CompressString keeps its GetBytes line and hands the result to a new public CompressBytes(byte[] bytes). CompressBytes holds the existing body unchanged: the GZipStream with leaveOpen set to true, the read-back from position 0, the prefix block copy, and the Base64 conversion. DecompressString becomes a one-liner that calls Encoding.UTF8.GetString on a new public DecompressBytes(string compressedText). DecompressBytes holds the old body, with result typed as byte[] and assigned output.ToArray() directly instead of the decoded string.

I could add a boolean or an encoding parameter to the string methods instead. That would still force bytes through a string-typed API, and it changes signatures callers may rely on. I could also write Stream-based variants, but the existing code already materialises everything in MemoryStreams, and a byte-array API matches that without new buffering questions. Keeping the names CompressString and DecompressString with their signatures untouched means nothing that calls them today needs to change.

The stored format does not change at all. The prefix is still the uncompressed byte count written with BitConverter.GetBytes in machine byte order, followed by the GZip data. For strings that count is exactly what it was, because the bytes are the same UTF-8 bytes. So existing saved text still decompresses, and text from CompressString can be read with DecompressBytes to get the raw UTF-8. The reverse is only lossless for valid UTF-8. If binary data made with CompressBytes is read through DecompressString, invalid sequences come back as U+FFFD, the same as any UTF-8 decode. The header comment should say that the two pairs share one format and state which direction is safe.

Several comments become inaccurate, and I need to fix them. The file header talks only about strings. The prefix comment calls the count the "UTF-8 length", which is now true only when the bytes came from CompressString. I'll keep the "héllo" example but tie it to CompressString: it is still 6 UTF-8 bytes, and the data still starts 06 00 00 00 on a little-endian machine. The zero-count comment says the loop "returns an empty string". DecompressBytes now returns an empty array, and DecompressString turns that into an empty string, so the comment should mention both.

The edge cases carry over unchanged because the logic moves rather than changes. A decoded input shorter than 4 bytes still makes BitConverter.ToInt32 throw ArgumentException. A negative prefix still throws InvalidDataException with "Invalid decompressed length.". A prefix of 0 still skips the loop. The buffer is still capped at 81920 bytes, and data past the prefixed length is still left unread. For CompressString the path is identical, and a null string still fails in GetBytes before any new code runs. CompressBytes with a null array is new territory and fails when bytes.Length is read. I am leaving that as it is, since the existing methods do no argument checking of their own.

For the 0xFF example under the new methods: CompressBytes(new byte[] { 0xFF }) writes a prefix of 01 00 00 00 on a little-endian machine followed by the GZip data, and DecompressBytes on that text returns a one-element array holding 0xFF. For "héllo", CompressString produces the same Base64 it produces today, and DecompressString returns "héllo". DecompressBytes on that same text returns the six bytes 68 C3 A9 6C 6C 6F.

Tests should pin down several things. Arbitrary byte arrays must round-trip, including invalid UTF-8 such as 0xFF, an empty array, and one larger than 81920 bytes so the read loop runs more than once. CompressString must produce the same output as CompressBytes on its UTF-8 bytes. DecompressBytes on CompressString output must return the UTF-8 bytes. The existing string round-trip and the exceptions for short and negative-prefix inputs must stay unchanged.

@@ -1,8 +1,10 @@
 /*
- * Converts a string to Base64 text made of a 4-byte length prefix followed by GZip data, and
- * converts such text back. CompressString writes the UTF-8 byte count first and the compressed
- * bytes after it. DecompressString reads that count, decompresses at most that many bytes and
- * decodes them as UTF-8, so the output of one method is the input of the other.
+ * Converts a string or a byte array to Base64 text made of a 4-byte length prefix followed by
+ * GZip data, and converts such text back. CompressBytes writes the byte count first and the
+ * compressed bytes after it; CompressString does the same for the UTF-8 bytes of a string.
+ * DecompressBytes reads that count and decompresses at most that many bytes; DecompressString
+ * also decodes them as UTF-8. Both pairs share one format, so text made by either compress
+ * method can be read back as bytes, and text made from valid UTF-8 can be read back as a string.
  */
 namespace LorvaLin.NetCoreAux.IO
 {
@@ -16,6 +18,13 @@
         public static string CompressString(string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
+            return CompressBytes(bytes);
+        }
+
+        // Compresses arbitrary bytes into the same Base64 format, so binary payloads need no
+        // detour through a string, which would corrupt bytes that are not valid UTF-8.
+        public static string CompressBytes(byte[] bytes)
+        {
             var ms = new MemoryStream();
             // The third argument (leaveOpen = true) keeps ms open after the GZip stream is
             // disposed, and disposing it writes the last compressed block, so ms can be read back
@@ -31,17 +40,24 @@
             ms.Read(array, 0, array.Length);
             var array2 = new byte[array.Length + 4];
             Buffer.BlockCopy(array, 0, array2, 4, array.Length);
-            // The prefix holds the uncompressed UTF-8 length in BitConverter's machine byte order;
-            // for example "héllo" is 6 bytes, so on a little-endian machine the data starts 06 00
-            // 00 00.
+            // The prefix holds the uncompressed byte length in BitConverter's machine byte order;
+            // for example "héllo" passed through CompressString is 6 UTF-8 bytes, so on a
+            // little-endian machine the data starts 06 00 00 00.
             Buffer.BlockCopy(BitConverter.GetBytes(bytes.Length), 0, array2, 0, 4);
             return Convert.ToBase64String(array2);
         }
 
         public static string DecompressString(string compressedText)
         {
+            return Encoding.UTF8.GetString(DecompressBytes(compressedText));
+        }
+
+        // Reads text in the format written by CompressBytes or CompressString and returns the
+        // decompressed bytes without decoding them.
+        public static byte[] DecompressBytes(string compressedText)
+        {
             byte[] array = Convert.FromBase64String(compressedText);
-            string result;
+            byte[] result;
             using (var ms = new MemoryStream())
             {
                 // Input shorter than 4 bytes makes ToInt32 throw ArgumentException.
@@ -57,7 +73,8 @@
                     using (var gzipStream = new GZipStream(ms, CompressionMode.Decompress))
                     {
                         // A count of zero gives an empty buffer and skips the loop, which returns
-                        // an empty string; otherwise the buffer is capped at 81920 bytes.
+                        // an empty array (an empty string from DecompressString); otherwise the
+                        // buffer is capped at 81920 bytes.
                         var buffer = new byte[Math.Min(num2, 81920)];
                         int remaining = num2;
                         while (remaining > 0)
@@ -73,7 +90,7 @@
                             remaining -= read;
                         }
                     }
-                    result = Encoding.UTF8.GetString(output.ToArray());
+                    result = output.ToArray();
                 }
             }
 
